The EEPROM form tests check the one-group-visible rule only for write mode, so a wrong group in create-image or verify mode goes unnoticed. The size-limit test also covers only one side of each limit. Both should be covered, so that an off-by-one in the size check is caught.

The Load test builds an `EEPROMForm` in `EEPROM_WRITE` mode, shows it, and asserts that `grpEEPROMWrite` is visible and the other three groups are not. No other mode is checked. If the create-image or verify branch of Load showed two groups, or the wrong one, every test would still pass. The size test has two rows. 8192 bytes fit without the reserve, and 8181 bytes (one more than 8192 - 12) are refused with it. Each limit is tested from one side only. If `ImageSize_Check` allowed 8193 bytes without the reserve, or subtracted 13 instead of 12, these rows would not show it.

For the modes, I want a theory driven by the mode and the name of the group it should show. It checks all four group fields and requires that each be visible exactly when it is the named one. I use the three modes the file already uses: create image, write and verify. I leave the existing write test alone. It also pins the DUT wording of the group caption, which depends on `Module1.wm`. The new theory does not touch `wm`, because visibility should not depend on it. Like the existing test, it calls `Show`, since a group's `Visible` reads true only once the form is shown. `__dev_EEPROMModesE` is probably an enum, so its members can stand in `InlineData`.

For the size limit, I add the missing side of each boundary as new rows. 8193 bytes without the reserve must be refused, because that is one over 8192. 8180 bytes with the reserve, exactly 8192 - 12, must fit and so return null. The comment inside the test lists what the rows show, so it has to name all four rows or it becomes misleading.

With these rows, a check that refused at length >= limit would fail the 8192/false and 8180/true rows. A reserve of 11 would fail the 8181/true row. A reserve of 13 would now fail the 8180/true row, which the present rows would miss. In the mode theory, if create-image mode showed `grpDumpEEPROM` as well, the loop would fail on that group.

@@ -65,6 +65,22 @@
         }
     }
 
+    [Theory]
+    [InlineData(__dev_EEPROMModesE.EEPROM_CREATE_IMAGE, "grpCreateImage")]
+    [InlineData(__dev_EEPROMModesE.EEPROM_WRITE, "grpEEPROMWrite")]
+    [InlineData(__dev_EEPROMModesE.EEPROM_VERIFY, "grpVerifyEEPROM")]
+    public void EachModeShowsItsOwnGroupAndNoOther(__dev_EEPROMModesE mode, string shown)
+    {
+        // Show raises Load; each of the four groups must be visible exactly when it is the one
+        // that belongs to the mode.
+        using (EEPROMForm form = new EEPROMForm(mode)) {
+            form.Show();
+            foreach (string group in new[] { "grpCreateImage", "grpEEPROMWrite", "grpDumpEEPROM", "grpVerifyEEPROM" }) {
+                Assert.Equal(group == shown, Field<GroupBox>(form, group).Visible);
+            }
+        }
+    }
+
     [Fact]
     public void ImageHasTheSharedSettingInTheCommonBlockAndTheRestInEachBranch()
     {
@@ -114,6 +130,8 @@
 
     [Theory]
     [InlineData(8192, false, true)]
+    [InlineData(8193, false, false)]
+    [InlineData(8180, true, true)]
     [InlineData(8181, true, false)]
     public void ImageLargerThanTheChosenSizeIsRefused(int length, bool reserve, bool fits)
     {
@@ -121,8 +139,8 @@
         try {
             using (EEPROMForm form = Loaded(__dev_EEPROMModesE.EEPROM_CREATE_IMAGE)) {
                 // ImageSize_Check returns null when the image fits. In these rows 8192 bytes fit
-                // without the reserve, while with it 8181 bytes, one more than 8192 - 12, are
-                // refused.
+                // without the reserve and 8193 are refused, while with it 8180 bytes, exactly
+                // 8192 - 12, fit and 8181 are refused.
                 Assert.Equal(fits, CallStatic<EEPROMForm>("ImageSize_Check", length, Field<ComboBox>(form, "cmbSize")) == null);
             }
         } finally {
